The teardown that runs when the last event subscription goes away is written out in full in all nine unsubscribe methods: release the connection point, then clear it and the sink list. These steps only work as a set, and nothing ties the nine copies together, so a later correction to one can easily miss the others and leave a single event behaving differently. Have the teardown stated once and used by every unsubscribe method. This is a tidy-up only: when the connection point is released, and what subscribers see, must stay exactly as today.

Each unsubscribe method ends the same way. Once it finds a sink whose delegate equals the handler, it takes that sink out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then tests whether count is 1. If it is, three statements follow: Marshal.ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers. Those three statements appear nine times, once per event, with nothing differing between the copies.

The trouble is that the three statements are a unit. A released connection point that is still held in the field would look usable to the next subscription, which only calls Init when the field is null. A nulled connection point beside a surviving list would be an equally odd half-state. Today that pairing is kept by nine copies agreeing with each other, and only the MoveComplete and HWPoweredDown methods carry a comment explaining why both fields are cleared. Someone who reads or corrects the HWResponse copy alone gets no hint of the rule.

Setup is already in better shape. Init assigns both fields in one place, and the subscribing side calls it. So the natural fix is to give Init a counterpart, a private method I call ReleaseConnectionPoint, holding the same three statements in the same order. It belongs directly after Init, so that the code which fills the two fields and the code which empties them can be read together. Its summary states the two conditions a caller has to meet: the last sink is already unadvised, and the lock is held.

I keep the decision about when to tear down in the callers, as the existing test of count against 1. It is tempting to move that test into the new method and have it look at m_aEventSinkHelpers.Count being 0 instead, which would save one more line per event. In the plain case the two tests agree, since count is read before RemoveAt and a value of 1 there means the list is now empty.

They may not agree if something re-enters the provider while Unadvise is running. The lock is reentrant for the same thread, so a nested unsubscribe during that call is at least conceivable. Suppose two sinks are listed and the outer call has count 2. A nested call that removes the other sink reads a count of 1 and nulls both fields. Back in the outer call, the present test compares 2 with 1 and does nothing, whereas reading Count at that point would dereference a null list. I have no evidence that this happens, but a refactor should not introduce the possibility, so the local count stays as the criterion.

A larger step would be to fold the whole search into one shared routine, perhaps with a predicate that picks the delegate field. That would remove more text, but each method compares a different field on the sink, so it needs either a callback per event or a change to the sink type. It also reshapes the loop. The repeated part that is dangerous to get wrong is the teardown, and it can be shared without touching the matching at all, so I stop there.

Take one concrete case. The list holds two sinks, one for HomeComplete at index 0 and one for MoveComplete at index 1, and the MoveComplete handler is unsubscribed. Under the present lines count is 2, index 1 matches, the sink is removed and unadvised, the comparison with 1 fails, and the connection point stays in place for the HomeComplete sink. With the shared method the path is identical, because the comparison is the same and ReleaseConnectionPoint is never reached.

Now unsubscribe the HomeComplete handler as well. Here count is 1, index 0 matches, and after Unadvise the comparison succeeds. Today the three statements run in place; afterwards a single call runs them. Either way the COM object is released once, both fields end up null, and the next subscription to any event goes through Init again. The break that follows still leaves the loop, so the nulled list is not indexed afterwards.

Failure order matters too, and it does not move. If Unadvise throws, the sink has already left the list and the teardown is not reached, as now. If Marshal.ReleaseComObject throws, neither field has been cleared yet, as now, because the release still comes first in the new method. The exception passes through one extra frame, which no subscriber can act on. I do not try to improve either situation here, since that would change results under the cover of a tidy-up.

The lock needs no extra work. The teardown is called from inside the region each unsubscribe method already holds, so the new method takes no lock of its own; it states the requirement in its summary, the same way Init does. Since it is private, nothing changes for callers of the provider. The class is partial, so it is worth checking that no other part already declares a parameterless method with that name, though a clash would be caught at build time anyway.

One comment has to follow the code. In the MoveComplete method, the remark that count is the size before removal still explains the comparison and stays where it is. The sentence after it, about releasing the connection point and nulling both fields so that Init runs again, describes what now lives in ReleaseConnectionPoint, so it moves into that method's summary. There it serves all nine events instead of one.

A test should use a fake connection point container that counts lookups, advises and unadvises, though Marshal.ReleaseComObject insists on a real COM wrapper, so the last-sink case probably needs a small COM test object. For each of the nine events I would pin that removing the only handler unadvises its cookie and that a following subscription triggers a second lookup. I would also pin that with two handlers of different events, removing one causes no new lookup on the next subscription. Running this over every event matters more than going deep on one, because a missed or misplaced call in a single method is the likeliest slip in this change.

@@ -50,6 +50,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Counterpart of Init: releases the connection point and nulls both fields, so the next
+        /// add_ for any event calls Init again. Callers only run it after the last sink has been
+        /// unadvised and while they hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
 
 
 		/// <summary>
@@ -111,14 +123,8 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        // count is the size before removal, so 1 means the list is now empty.
-					        // The connection point is released and both fields are nulled, so the
-					        // next add_ for any event calls Init again.
-					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+					        if (count == 1)
+						        ReleaseConnectionPoint();
 					        // Only the first match is removed; a duplicate subscription needs
 					        // another call.
 					        break;
@@ -172,11 +178,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -228,11 +230,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -284,11 +282,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -340,11 +334,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -396,11 +386,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -451,11 +437,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -507,11 +489,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
@@ -562,11 +540,7 @@
 					        m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
 
 					        if (count == 1)
-					        {
-						        Marshal.ReleaseComObject(m_ConnectionPoint);
-						        m_ConnectionPoint = null;
-						        m_aEventSinkHelpers = null;
-					        }
+						        ReleaseConnectionPoint();
 					        break;
 				        }
 			        }
